The print basket keeps one entry per print state, but removals do not respect that. Removing a photo while in the print-add state clears the right-side "in basket" marker and drops the photo's basket link in the object manager, even though the same photo is still in the normal basket. Forced and all-state removals done from the normal state drop the print-add index entry but leave the item in the print-add list, where it can no longer be removed and can be added twice. Each removal should take items out of their own state's list, and the marker should clear only once no state holds the photo.

The basket indexes every item under a key made of the photo's path or web ID plus the current PrintState. A photo added in Normal gets a key such as Local:C:\p.jpg;Normal and sits in DataSource. The same photo added again after switching to PrintAdd gets Local:C:\p.jpg;PrintAdd and sits in the print-add list. Having two entries for one photo is intended. The removal paths, however, act as if only one entry can exist.

RemovePhoto looks up the current-state key, removes the indexed wrapper from PhotosData and then does three things unconditionally. It sets the right-side photo's HasInBasket to false, removes the key, and calls PhotoCombinObjectManager.UniqueInstance.Delete with DeletePhotoType.Basket. If the photo was in both states and the user removes it while in PrintAdd, it is still in DataSource under the Normal key. Even so, the right-side marker says it is not in the basket, and the manager drops its basket link. From how the manager is exercised elsewhere in the program, a Basket delete clears m_BasketPhoto, and it can drop the whole combined object when no right-side photo is attached. GetRightPhoto may then return null for a photo that is still in the basket, and later HasInBasket updates would be lost as well.

RemoveAllPhoto has the opposite problem. It is reached from EnforceRemovePhoto and from RemovePhotoAsPath with IsNeedDeleteAllStatus set. GetKeys gives it every key for the photo across states. For each key it removes the wrapper from DataSource and from PhotosData, and it always removes the key. When the current state is Normal, PhotosData is DataSource. The PrintAdd key's wrapper lives in m_listPrintAddPhotos, which neither call touches. The index entry disappears, but the item stays in the print-add list.

Here is a concrete run under the present lines. C:\p.jpg is added in Normal and in PrintAdd, the state returns to Normal, and EnforceRemovePhoto runs. The Normal key's wrapper leaves DataSource. For the PrintAdd key, both Remove calls return false, yet Local:C:\p.jpg;PrintAdd is still deleted from the index. After switching back to PrintAdd, the list shows the photo, but ContainPhoto reports false. RemovePhoto therefore returns false and cannot remove it, CleanPhotos skips it, and AddPhotoToBasket would insert a second copy.

The common cause is that removals work on "the list currently shown" and "the flag for this photo" without asking which state a key belongs to, or whether the photo survives in another state. So I want two pieces of state-aware bookkeeping. The first maps a key to the list that owns it. The second decides whether any entry for the photo is left in any state.

For the owning list, the key already carries the answer in its suffix. A key ending in ";Normal" belongs to DataSource and one ending in ";PrintAdd" belongs to m_listPrintAddPhotos. I add a small private GetListForKey that checks those suffixes with an ordinal EndsWith, built from the enum's ToString so it matches what GetPhotoKey writes. For any other state, items were inserted into whatever PhotosData pointed at then. PhotosData is only ever assigned DataSource or the print-add list, so for such keys I return null and let RemoveAllPhoto try DataSource first and then the print-add list. That covers everything the old pair of Remove calls covered, plus the missing list.

For "is anything left", GetKeys already does the cross-state prefix search, and EnforceRemovePhoto already contains the rule for which id to feed it: PhotoID for web photos, FilePath for everything else. I move that rule into a private GetAllStateKeys(Photo) so EnforceRemovePhoto and the new check share it instead of copying it. On top of it, ClearHasInBasketIfGone(Photo) returns false when any key remains. Otherwise it clears the right-side HasInBasket and returns true.

In RemovePhoto, the index entry now has to go before the check; otherwise the key being removed would count as a survivor. The order becomes: shown list, index, then the marker and the manager Delete, both only when ClearHasInBasketIfGone reports the photo gone. I gate Delete as well as the marker because the manager's basket link describes the photo as a whole, not one state's entry. The return value stays the same: true when the shown list held the indexed wrapper, false otherwise.

In RemoveAllPhoto, each key's wrapper now leaves its owning list and its key leaves the index. The affected photos are collected and the marker is settled once the loop is done. Because all of a photo's keys come in together, the check finds nothing left and clears the marker. The old code cleared the marker only when some list actually held the wrapper. Now it also clears when an entry was stale, which matches the fact that the photo is no longer indexed anywhere. RemoveAllPhoto still does not call the manager's Delete. It never did, and forced removal probably has its caller handle the manager side. Adding that call would change behaviour nobody asked about.

I considered fixing RemoveAllPhoto alone by adding a third Remove on m_listPrintAddPhotos. That would stop the orphaned print-add items, but RemovePhoto would still clear the marker and the manager link while another state holds the photo. I also considered clearing the marker only in Normal. That would just move the bug: removing from Normal while the photo sits in PrintAdd is the same situation reversed. Counting remaining keys is the one test that is right for both directions.

Under the new lines, the earlier example with C:\p.jpg in both states goes like this. Removing it in PrintAdd takes it out of the print-add list and drops Local:C:\p.jpg;PrintAdd. GetAllStateKeys still finds Local:C:\p.jpg;Normal, so HasInBasket stays true and the manager is left alone. EnforceRemovePhoto from Normal removes the Normal wrapper from DataSource and the PrintAdd wrapper from m_listPrintAddPhotos, empties the index for the photo, and clears the marker once. A web photo with ID 42 in both states behaves the same way, keyed on Web:42;.

Edge cases: the same BasketPhoto object may have been added in both states. Each key removes it from its own list, so both copies go. A photo only in one state behaves as before except for the order inside RemovePhoto. ClearHasInBasketIfGone runs inside s_lockData, which RemovePhoto and RemoveAllPhoto's callers already hold, and GetKeys only reads the index. CleanPhotos in PrintAdd now leaves the markers set for photos still in the normal basket, which is correct.

The header comment claims removals set the marker unconditionally, and the comments inside RemovePhoto and RemoveAllPhoto describe the old order and lists, so all three need rewording. Tests should pin down several things. A photo added in both states and removed in PrintAdd keeps HasInBasket true and stays in DataSource. EnforceRemovePhoto from Normal leaves both lists without the photo and ContainPhoto false in both states. RemovePhotoAsPath with IsNeedDeleteAllStatus does the same for a local path. A single-state removal still clears the marker and calls the manager's Basket delete.

@@ -5,8 +5,10 @@
  * print-add list in PrintAdd, so add, remove and update calls act on whichever list is current.
  * Every index key is built from the photo's local path or web ID together with the current
  * PrintState, so one photo can have one entry per state. Adds and removals take s_lockData, check
- * the index first, change the shown list, then set the matching right-side photo's HasInBasket
- * flag, while path- and ID-based removals gather matching keys across all states.
+ * the index first and change the shown list. Adds set the matching right-side photo's HasInBasket
+ * flag; removals clear it only once no print state still holds the photo. Path- and ID-based
+ * removals gather matching keys across all states and take each item out of the list that belongs
+ * to its key's state.
  */
 using System;
 using System.Collections.Generic;
@@ -447,15 +449,15 @@
                     // false and the index keeps its entry.
                     if (this.PhotosData.Remove(deletePhoto))
                     {
-                        RightShowPhoto rsPhoto = PhotoCombinObjectManager.UniqueInstance.GetRightPhoto(photo.PhotoProperty);
-                        if (rsPhoto != null)
+                        // Order is shown list, index, and then the right-side flag and
+                        // PhotoCombinObjectManager.Delete with DeletePhotoType.Basket. The last two
+                        // happen only when no other print state still holds the photo, so removing
+                        // it from one state does not mark it as gone from the basket.
+                        this.m_QuickIndex.Remove(sKey);
+                        if (this.ClearHasInBasketIfGone(photo.PhotoProperty))
                         {
-                            rsPhoto.HasInBasket = false;
+                            PhotoCombinObjectManager.UniqueInstance.Delete(photo.PhotoProperty, DeletePhotoType.Basket);
                         }
-                        this.m_QuickIndex.Remove(sKey);
-                        // Order is shown list, right-side flag, index, and then
-                        // PhotoCombinObjectManager.Delete with DeletePhotoType.Basket.
-                        PhotoCombinObjectManager.UniqueInstance.Delete(photo.PhotoProperty, DeletePhotoType.Basket);
                         return true;
                     }
                     else
@@ -640,19 +642,45 @@
         {
             lock (s_lockData)
             {
-                List<string> lsKeys = null;
-                // Web photos are matched by PhotoID and all others by FilePath. Unlike
-                // RemovePhoto, this removes the photo's entries for every print state.
-                if (photo.PhotoProperty.AlbumTypeProperty == AlbumType.Web)
-                {
-                    lsKeys = this.GetKeys(photo.PhotoProperty.PhotoIDProperty.ToString(), photo.PhotoProperty.AlbumTypeProperty);
-                }
-                else
-                {
-                    lsKeys = this.GetKeys(photo.PhotoProperty.FilePath,photo.PhotoProperty.AlbumTypeProperty);
-                }
+                // Unlike RemovePhoto, this removes the photo's entries for every print state.
+                List<string> lsKeys = this.GetAllStateKeys(photo.PhotoProperty);
                 this.RemoveAllPhoto(lsKeys);
             }
+        }
+        /// <summary>
+        /// 获取图片在所有冲印状态下的索引项.
+        /// </summary>
+        /// <param name="photo"></param>
+        /// <returns></returns>
+        private List<string> GetAllStateKeys(Photo photo)
+        {
+            // Web photos are matched by PhotoID and all others by FilePath, the same rule
+            // GetPhotoKey uses, but without the PrintState suffix so every state is covered.
+            if (photo.AlbumTypeProperty == AlbumType.Web)
+            {
+                return this.GetKeys(photo.PhotoIDProperty.ToString(), photo.AlbumTypeProperty);
+            }
+            return this.GetKeys(photo.FilePath, photo.AlbumTypeProperty);
+        }
+        /// <summary>
+        /// 图片在所有冲印状态下都已不在信息中心(冲印篮)时,清除右侧图片的状态.
+        /// </summary>
+        /// <param name="photo"></param>
+        /// <returns>图片已不在任何状态中时返回true.</returns>
+        private bool ClearHasInBasketIfGone(Photo photo)
+        {
+            // Any remaining key means another print state still lists the photo, so the
+            // right-side in-basket flag stays set.
+            if (this.GetAllStateKeys(photo).Count > 0)
+            {
+                return false;
+            }
+            RightShowPhoto rsPhoto = PhotoCombinObjectManager.UniqueInstance.GetRightPhoto(photo);
+            if (rsPhoto != null)
+            {
+                rsPhoto.HasInBasket = false;
+            }
+            return true;
         }
         /// <summary>
         /// 获取所有与图组关联的图片列表.
@@ -695,6 +723,25 @@
             return keys;
         }
         /// <summary>
+        /// 获取索引项对应冲印状态的图片列表.
+        /// </summary>
+        /// <param name="sKey"></param>
+        /// <returns></returns>
+        private ObservableCollection<BasketPhoto> GetListForKey(string sKey)
+        {
+            // The key's suffix names the print state it was added under: Normal items live in
+            // DataSource and PrintAdd items in the print-add list. Other states give null.
+            if (sKey.EndsWith(";" + PhotosBasketPrintStates.Normal.ToString(), StringComparison.Ordinal))
+            {
+                return this.DataSource;
+            }
+            if (sKey.EndsWith(";" + PhotosBasketPrintStates.PrintAdd.ToString(), StringComparison.Ordinal))
+            {
+                return this.m_listPrintAddPhotos;
+            }
+            return null;
+        }
+        /// <summary>
         /// 从信息中心（冲印篮）中删除Id相关的所有图片.
         /// </summary>
         /// <param name="sKeys"></param>
@@ -708,25 +755,36 @@
             }
             if (sKeys.Count > 0)
             {
+                List<Photo> lsAffected = new List<Photo>();
                 for (int i = sKeys.Count - 1; i >= 0; i--)
                 {
                     // The keys come from GetKeys within the same locked call, so each one is
-                    // expected in the index. The entry is dropped even when neither list held the
-                    // item.
-                    BasketPhoto deletePhoto = this.m_QuickIndex[sKeys[i]];
-                    // The item is removed from DataSource and from the shown list. When both are
-                    // the same list, the second Remove finds nothing, so either removal clears the
-                    // right-side photo's in-basket flag.
-                    bool bRemoved = this.DataSource.Remove(deletePhoto);
-                    if (this.PhotosData.Remove(deletePhoto) || bRemoved)
-                    {
-                        RightShowPhoto rsPhoto = PhotoCombinObjectManager.UniqueInstance.GetRightPhoto(deletePhoto.PhotoProperty);
-                        if (rsPhoto != null)
-                        {
-                            rsPhoto.HasInBasket = false;
-                        }
-                    }
-                    this.m_QuickIndex.Remove(sKeys[i]);
+                    // expected in the index. The entry is dropped even when no list held the item.
+                    string sKey = sKeys[i];
+                    BasketPhoto deletePhoto = this.m_QuickIndex[sKey];
+                    // The item leaves the list that belongs to its key's print state, whichever
+                    // list is shown now. Keys of other states try DataSource, then the print-add
+                    // list, since PhotosData only ever points at one of those two.
+                    ObservableCollection<BasketPhoto> lsOwner = this.GetListForKey(sKey);
+                    if (lsOwner != null)
+                    {
+                        lsOwner.Remove(deletePhoto);
+                    }
+                    else if (!this.DataSource.Remove(deletePhoto))
+                    {
+                        this.m_listPrintAddPhotos.Remove(deletePhoto);
+                    }
+                    this.m_QuickIndex.Remove(sKey);
+                    if (!lsAffected.Contains(deletePhoto.PhotoProperty))
+                    {
+                        lsAffected.Add(deletePhoto.PhotoProperty);
+                    }
+                }
+                // The right-side in-basket flag is cleared once the photo has no entry left in
+                // any print state.
+                foreach (Photo affected in lsAffected)
+                {
+                    this.ClearHasInBasketIfGone(affected);
                 }
             }
             return true;
